The Riverwalkers' castle always offers up to two optional bridges, and whoever sets up the faction has no way to change that. For balance variants we want to choose at setup whether the castle grants no bridge, one or two. Existing setup calls must keep compiling and still give two, and a number outside that range should be refused before the player is touched.

Today `Create` takes only the player and the `refit` flag, and the castle upgrade's follow-ups are a fixed literal: an `OptionalAction` around a `PlaceBridgeAction`, whose own follow-up list holds a second `OptionalAction`. Nothing a caller passes reaches that structure, so every Riverwalkers player gets the same two-bridge offer. A variant with a weaker castle would have to rebuild `BuildCastleAction` from outside and repeat its costs and preconditions, which invites the two copies to drift apart.

I add an optional third parameter, `castleBridges`, defaulting to a public constant `MaxCastleBridges` of 2. The factory calls `RiverwalkersCreator.Create(player, false)`, and that call still compiles and still gets both bridges. A boolean such as "single bridge" would be smaller, but it could not express a castle with no bridge at all. Generating the chain in a loop would allow any count, but it means taking apart a literal that already describes the largest case well. The two offers are nested, so the count only has to decide at each of the two levels whether the list is filled: the outer one needs at least 1, the inner one at least 2.

With the present lines, `Create(player, false)` yields a castle whose follow-up list holds one optional bridge, with another optional bridge behind it. Under the new lines that call gives the same chain, because 2 is below neither threshold. `Create(player, false, 1)` keeps the outer offer but gives its `PlaceBridgeAction` an empty follow-up list, so the sequence ends after the first bridge. `Create(player, false, 0)` makes the castle's own follow-up list empty, and no bridge is offered when it is built.

Values outside 0 to 2 need a decision. Treating 3 as 2 would hide a configuration mistake, and a negative number has no sensible meaning, so both raise an `ArgumentOutOfRangeException`. The check comes before `PlayerController.CreateBasePlayerInfo(player)`, which means a rejected call leaves the player as it was instead of half converted. I write the exception type with its `System` prefix, since it is the only thing needed from that namespace. Where a level is switched off I use an empty list and not null, because code that walks follow-ups most likely iterates over them; that the action handling accepts an empty list still has to be checked.

A test should pin the shape of `BuildCastleAction` for each count: two nested offers when the argument is omitted and when it is 2, one offer with nothing behind it for 1, and an empty follow-up list for 0. It should also assert that -1 and 3 throw and that `player.Faction` is unchanged afterwards. The count applies whether or not `refit` is set, as the parameter is independent of that flag, so one case with `refit` true is worth including.

@@ -20,12 +20,28 @@
     public static class RiverwalkersCreator
     {
         /// <summary>
+        /// The highest number of optional bridges the castle can offer.
+        /// </summary>
+        public const int MaxCastleBridges = 2;
+
+        /// <summary>
         /// Creates the Riverwalkers.
         /// </summary>
         /// <param name="player">The player owning the faction.</param>
         /// <param name="refit">True, if the player is already on the board and creates a new faction.</param>
-        public static void Create(Player player, bool refit)
+        /// <param name="castleBridges">
+        /// The number of optional bridges offered after building the castle,
+        /// from 0 to <see cref="MaxCastleBridges"/>.
+        /// </param>
+        public static void Create(Player player, bool refit, int castleBridges = MaxCastleBridges)
         {
+            // Checked before anything is written, so a rejected call leaves the player untouched.
+            if (castleBridges < 0 || castleBridges > MaxCastleBridges)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(castleBridges), castleBridges,
+                    "The castle can offer between 0 and " + MaxCastleBridges + " bridges.");
+            }
+
             // Called first so the assignments below override whatever the base setup writes.
             PlayerController.CreateBasePlayerInfo(player);
             player.Faction = FactionType.Riverwalkers;
@@ -194,7 +210,8 @@
                     {RessourceType.Tradehouses, 1}},
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Castle,
-                FollowUpActions = new List<TXMActionBase>
+                // With castleBridges at 0 the castle has no follow-ups at all.
+                FollowUpActions = castleBridges < 1 ? new List<TXMActionBase>() : new List<TXMActionBase>
                 {
                     new OptionalAction
                     {
@@ -211,7 +228,8 @@
                                 new CanBuildBridgePrecondition {Unblocked = true},
                             },
                             PaymentDict = new Dictionary<RessourceType, int> {{RessourceType.Bridge, 1}},
-                            FollowUpActions = new List<TXMActionBase>
+                            // With castleBridges at 1 the chain already ends after this bridge.
+                            FollowUpActions = castleBridges < 2 ? new List<TXMActionBase>() : new List<TXMActionBase>
                             {
                                 new OptionalAction
                                 {
